When a player taps a box they have already claimed, the toast only says the reward was received and cannot be taken twice. It says nothing about the other box, which may be ready to open or a few draws away, so the player has to tap around to find out. The already-claimed message should go on to mention the first box not yet claimed: that it can be opened now, or how many cumulative draws it needs. When every box is claimed, the message should read exactly as it does today.

DoCheck decides what a tap on a box does from the state the proxy holds for it. State 0 produces a toast with the number of draws required, states 2 and 3 produce a fixed already-claimed sentence, and anything else goes on to SendOpen. The claimed branch is a dead end: it tells the player what they cannot do and stops, although the same proxy can answer for the other box as well.

The information needed is already within this command's reach. The comment on DoCheck says that GetBoxState and extra.rewards are both indexed from 0, and the state 0 toast is built from the box's require count. So the claimed branch can look through the boxes, skip the claimed ones, and describe the first one left. No request is needed, and nothing has to be added to the proxy.

I want the toast text to be assembled in one method and shown once. The tempting shortcut is a second toast after the first, but two in a row probably overlap or replace each other, and the player could miss either half. Another option is to claim the other box automatically when it is ready. I reject that because a tap on one box should not spend the reward of another; the player should still make that choice. The hint therefore only informs, and the claimed branch still returns before SendOpen.

The test for states 2 and 3 is now needed twice, once for the tapped box and once for each box in the search. I give it a small helper so that the two uses cannot drift apart. If the search treated state 3 as unclaimed, it would invite the player to open a box that DoCheck then refuses. For the same reason the search mirrors DoCheck's treatment of other states: 0 means draws are still missing, and any remaining value means the box can be opened, since that is what DoCheck would send to the server.

The number of boxes has to come from somewhere. The file comment says the mediator sends "1" or "2", so I fix the count at two in a named constant instead of leaving a bare number in the loop. Reading the size of the rewards collection would adapt by itself, but it ties the search to what the server lists and not to the boxes a player can tap. It still has to be checked that the proxy always has an entry for both boxes, which is probably so because a tap on either one already reads its state.

Take a tap on box "1" in state 2 while box 2 is in state 0 with a require of 20. Today the toast is 您已成功领取宝箱奖励，不能重复领取哟 and nothing more. With the hint it continues with ，累计抽奖次数达到20次即可开启第2个宝箱. If box 2 is in state 1 instead, the ending becomes ，第2个宝箱已可开启，快去领取吧. The displayed number is the slot plus one, matching the 1-based numbers that taps use.

The tapped box needs no special exclusion. It is in state 2 or 3 when the search runs, so it is skipped like any other claimed box. This also works the other way round: a tap on claimed box "2" finds box 1 if that one is still open. When both are claimed, the loop ends without adding anything and the sentence stays as it is now. The command is still built without arguments by the factory registered for CMD_SEND_OPEN_BOX, so its registration is unaffected.

A test should pin the toast text for a claimed tap with the other box in states 0, 1, 2 and 3, from both box "1" and box "2", and confirm that none of these taps sends a request. The longest message is noticeably longer than today's, so it is also worth checking on a narrow screen that the toast shows it in full. The file comment describes the state gate and the summary on DoCheck describes the claimed case, so they need to mention the hint too.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on a box. Execute takes the box number from the notification type ("1" or "2", as
- * sent by the main mediator). DoCheck gates the tap on the proxy's box state, and SendOpen asks
+ * sent by the main mediator). DoCheck gates the tap on the proxy's box state; a tap on a claimed
+ * box also tells the player about the first box that is still unclaimed. SendOpen asks
  * the server to claim the box with reward type 2. On a successful reply, HandelData replaces the
  * proxy's current reward with the box prize and tags it so the double-reward command can tell it
  * from a wheel prize. The award popup then opens and CMD_SEND_INFO reloads the page data. Network
@@ -17,6 +18,8 @@
 
 namespace Casual{
     public class OpenBoxCommand : SimpleCommand{
+        // The page has two boxes, numbered "1" and "2" in the notification type.
+        private const int BOX_COUNT = 2;
         private string boxIdx;
         private TurntableDataProxy proxy;
         public override void Execute(INotification notification) {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Box numbers are 1-based, while GetBoxState and extra.rewards are 0-based, so box "2"
         /// reads slot 1. State 0 shows a toast with that box's require count. States 2 and 3 show
-        /// an already-claimed toast. Any other state goes on to the request.
+        /// an already-claimed toast, which also describes the first unclaimed box if there is one.
+        /// Any other state goes on to the request.
         /// </summary>
         private void DoCheck(string index) {
             boxIdx = index;
@@ -38,11 +42,36 @@
                 CasualOpenPop.OpenToast("累计抽奖次数达到" + rule + "次即可开启宝箱");
                 return;
             }
-            if (state == 2 || state == 3) {
-                CasualOpenPop.OpenToast("您已成功领取宝箱奖励，不能重复领取哟");
+            if (IsClaimed(state)) {
+                ShowClaimedToast();
                 return;
             }
             SendOpen();
+        }
+        private bool IsClaimed(int state) {
+            return state == 2 || state == 3;
+        }
+        /// <summary>
+        /// Shows the already-claimed toast. The first unclaimed box, in number order, is added to
+        /// the text: its require count in state 0, otherwise that it can be opened now. With every
+        /// box claimed, only the already-claimed sentence is shown.
+        /// </summary>
+        private void ShowClaimedToast() {
+            string text = "您已成功领取宝箱奖励，不能重复领取哟";
+            for (int i = 0; i < BOX_COUNT; i++) {
+                int state = proxy.GetBoxState(i);
+                if (IsClaimed(state)) {
+                    continue;
+                }
+                if (state == 0) {
+                    int rule = proxy.GetInfo().extra.rewards[i].require;
+                    text += "，累计抽奖次数达到" + rule + "次即可开启第" + (i + 1) + "个宝箱";
+                } else {
+                    text += "，第" + (i + 1) + "个宝箱已可开启，快去领取吧";
+                }
+                break;
+            }
+            CasualOpenPop.OpenToast(text);
         }
         private void SendOpen() {
             Dictionary<string, string> pData = new Dictionary<string, string>();
